The packet tests each try only one or two inputs, so whole classes of framing mistakes would pass them. The CV72 time mark is only read back for a midnight, the CV12 split only for a three-report payload whose padding is never looked at, the CV61 checksum only for a change in one data byte, and the IP flags never with both bits or neither set. Please have these tests cover a representative spread of inputs, including a packet that fits in one CV12 report, while keeping every check they make today.

The four tests concerned all have the same weakness: the input is so regular that a wrong implementation can still give the right answer. They are good tests of one example each, and their comments already state general rules. The assertions just do not exercise those rules. I want the rules in the comments to be what the tests really check, without touching the packet classes themselves.

The CV72 status request is the clearest case. The present lines build the packet with new DateTime(2020, 1, 1) and expect 14610 whole days in seconds, 1,262,304,000. That is a midnight, so code that threw away the time of day would produce exactly the same four bytes. With the day 59 later and 45,296 seconds added, which is 2020-02-29 12:34:56, the expected value becomes 1,267,446,896, and a date-only time mark falls short by 45,296.

I express the cases as days and seconds after 2020-01-01 instead of as full dates. The expected value then stays the same simple formula as today, with the days added to 14610 and the seconds added at the end. The alternative is a literal total per case, but nobody can check such a number by eye. The four cases are the existing midnight, the last second of that day, the leap day at an odd time, and the first midnight of 2021, which only comes out right if 2020 counts 366 days.

In the CV12 test the present loop has the number 2 built into it: the last report is r == 2, its counter is 0x82 and its length is 8. That fits 130 bytes and nothing else. The smallest packet, where the first report is also the last, is never tried. There the counter should be 0x80, because bit 7 marks the last report and the running number is 0. A sender that only sets bit 7 once it has moved past the first report passes today.

I let each case give the payload length, the number of reports and the length of the last one. One byte gives one report, 62 bytes give 61 + 1, 130 bytes give 61 + 61 + 8 as before, and 200 bytes give three full reports and a last one of 17. I state the counts in the cases instead of deriving them by division in the test, since a derived count would repeat the arithmetic that the sender probably does and could share its mistake.

I deliberately leave out payloads that are an exact multiple of 61. Whether 122 bytes end in a full second report or in an extra empty one is a protocol decision, and nothing in these lines settles it. Guessing would pin down behaviour that a device may not expect. It still has to be checked against the protocol before anyone adds such a case, so every length I pick leaves a short last report.

The same loop also says that the padding is zeros and then drops it unseen. For the 130-byte payload the last report carries 8 bytes after its three header bytes, so 53 bytes of padding go by without any check. Leftovers from the previous report in that space would pass. I assert that everything past the payload is zero in each report. On a full report there is nothing past the payload, since 3 + 61 is 64, so the check passes there without needing a condition.

For the CV61 checksum the present lines flip one bit in data byte 3 and expect the computed checksum to differ from the received one. That proves byte 3 takes part, and no more. A calculation that started one byte late or stopped one byte early could still pass, provided the sender shares the same error. I walk over every index in received.Data instead, which still includes byte 3, so the old check survives within the new one.

Each step has to put the byte back before the next one. Otherwise the flips would pile up, and two changes could cancel each other out in a simple sum or exclusive-or, giving a failure that says nothing about the code. So I flip the same bit again and assert that the checksum matches once more. I keep to the low bit, as now, because the question is which bytes are covered, and one bit per byte answers that.

The IP flag test uses the values 0x40 and 0x20. With 0x40 it only asserts that StaticIP is on and never looks at StaticDNS, so a reader that turned StaticDNS on for both values would pass. Nor is there a value with both bits set. A reader comparing the whole byte with 0x40, instead of masking bit 6, gives the right answer for both present inputs and the wrong one for 0x60.

I fold the two halves of that test into one body that takes the flag byte and both expected results, with the cases 0x00, 0x20, 0x40 and 0x60. That is the full table for two bits, and both properties are asserted every time. The parameter is an int that I cast to byte when building the record, because a plain literal in the attribute is an int and the test runner is not meant to narrow it for me.

Turning these into theories keeps the method names, so anyone filtering by test name still finds them, though each theory now reports one result per case. Separate facts for each input would repeat the whole body and drift apart, while a loop over inputs inside one fact would stop at the first failure and hide the others. The CV61 loop is the exception, because its steps share one received packet and differ only in the index. No new import is needed, since the theory attributes live in the Xunit namespace that the facts and assertions already come from.

@@ -28,17 +28,23 @@
 {
     public class CommandPacketTests
     {
-        [Fact]
-        public void Cv72v1StatusRequestFrameReadsBackWithItsTimeMarkAndChecksum()
-        {
-            var packet = new DataPacketTransmitCV72v1(CV72CommandV1.Cv72StatusRequest, new DateTime(2020, 1, 1));
+        [Theory]
+        [InlineData(0u, 0u)] // 2020-01-01 00:00:00
+        [InlineData(0u, 86399u)] // 2020-01-01 23:59:59
+        [InlineData(59u, 45296u)] // 2020-02-29 12:34:56
+        [InlineData(366u, 0u)] // 2021-01-01 00:00:00
+        public void Cv72v1StatusRequestFrameReadsBackWithItsTimeMarkAndChecksum(uint days, uint seconds)
+        {
+            DateTime time = new DateTime(2020, 1, 1).AddDays(days).AddSeconds(seconds);
+            var packet = new DataPacketTransmitCV72v1(CV72CommandV1.Cv72StatusRequest, time);
             byte[] frame = packet.ToEnumerable().ToArray();
 
             // Sync F3 F4, length 15 (8 key bytes, 4 time bytes, 'S', 2 checksum bytes), command 0x1201.
             Assert.Equal(new byte[] { 0xF3, 0xF4, 0x00, 0x0F, 0x12, 0x01 }, frame.Take(6));
             int index = 6 + 8;
-            // The time mark reads back as 14610 whole days in seconds, which is 1,262,304,000.
-            Assert.Equal(14610u * 24 * 60 * 60, ByteArrayReader.GetDWord(frame, ref index));
+            // 2020-01-01 reads back as 14610 whole days in seconds, which is 1,262,304,000; the
+            // days and seconds after it are added to that.
+            Assert.Equal((14610u + days) * 24 * 60 * 60 + seconds, ByteArrayReader.GetDWord(frame, ref index));
             Assert.Equal(0x53, ByteArrayReader.GetByte(frame, ref index));
             // The checksum is the 16-bit sum of the 13 bytes after the header (key, time and 'S').
             // Sums above 65535 wrap, as the ushort cast does.
@@ -50,28 +56,36 @@
             Assert.Equal(CV72CommandV1.Cv72StatusResponse, packet.ExpectedResponse);
         }
 
-        [Fact]
-        public void Cv12PacketIsSplitIntoUsbReportsThatJoinBackToItsData()
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(62, 2, 1)]
+        [InlineData(130, 3, 8)]
+        [InlineData(200, 4, 17)]
+        public void Cv12PacketIsSplitIntoUsbReportsThatJoinBackToItsData(int payloadLength, int reportCount, int lastLength)
         {
             var packet = new DataPacketTransmitCV12(CV12Command.ActivateDeviceLoader);
-            // 130 bytes split as 61 + 61 + 8, forcing two full reports and a short last one.
-            byte[] payload = Enumerable.Range(0, 130).Select(i => (byte)i).ToArray();
+            // A report takes up to 61 payload bytes, so 130 bytes split as 61 + 61 + 8. Every case
+            // ends in a short last report.
+            byte[] payload = Enumerable.Range(0, payloadLength).Select(i => (byte)i).ToArray();
             packet.Data.AddRange(payload);
             byte[] reports = packet.ToEnumerable().ToArray();
 
             // 64-byte reports: counter (bit 7 marks the last), payload length, command, payload, zeros.
-            Assert.Equal(3 * 64, reports.Length);
+            Assert.Equal(reportCount * 64, reports.Length);
             var joined = new List<byte>();
-            for (int r = 0; r < 3; r++)
+            for (int r = 0; r < reportCount; r++)
             {
                 byte[] report = reports.Skip(r * 64).Take(64).ToArray();
-                // The counter runs 0, 1, then 2 with bit 7 set (0x82) on the last report.
-                Assert.Equal(r == 2 ? 0x82 : r, report[0]);
-                Assert.Equal(r == 2 ? 8 : 61, report[1]);
+                bool isLast = r == reportCount - 1;
+                // The counter runs from 0, with bit 7 set on the last report: 0x82 when there are
+                // three, 0x80 when the first report is also the last.
+                Assert.Equal(isLast ? (0x80 | r) : r, report[0]);
+                Assert.Equal(isLast ? lastLength : 61, report[1]);
                 Assert.Equal(0x0F, report[2]);
-                // Only as many bytes as the length byte gives are payload; the zero padding after
-                // them is dropped.
+                // Only as many bytes as the length byte gives are payload; everything after them
+                // must be zero padding.
                 joined.AddRange(report.Skip(3).Take(report[1]));
+                Assert.All(report.Skip(3 + report[1]), b => Assert.Equal(0, b));
             }
             Assert.Equal(payload, joined);
         }
@@ -96,10 +110,15 @@
             Assert.Equal(received.Checksum, received.CalculateChecksum());
             Assert.Equal(frame, received.ToEnumerable());
 
-            // Flipping the low bit of data byte 3, the '2' of the first code, must change the
-            // computed checksum.
-            received.Data[3] ^= 0x01;
-            Assert.NotEqual(received.Checksum, received.CalculateChecksum());
+            // Flipping the low bit of any single data byte must change the computed checksum.
+            // Each byte is flipped back before the next, so that two changes never cancel out.
+            for (int i = 0; i < received.Data.Count; i++)
+            {
+                received.Data[i] ^= 0x01;
+                Assert.NotEqual(received.Checksum, received.CalculateChecksum());
+                received.Data[i] ^= 0x01;
+                Assert.Equal(received.Checksum, received.CalculateChecksum());
+            }
         }
 
         [Fact]
@@ -133,21 +152,19 @@
             Assert.False(ProtocolHayesModem.IsFailed(ProtocolHayesModem.GetHayesModemPacketForReceive(ModemResponse.None)));
         }
 
-        [Fact]
-        public void IpFlagRecordReadsStaticIpFromBit6AndStaticDnsFromBit5()
-        {
-            var staticIp = new CV72KLV(new ResponseStatus());
-            // Record 0x07 carries one value byte at offset 0; 0x40 sets bit 6, which turns
-            // StaticIP on.
-            staticIp.HandleData(new List<byte> { 0x07, 0x01, 0x40 }, 0);
-            Assert.True(staticIp.GetStatusResponse().IPFlag.StaticIP);
-
-            var staticDns = new CV72KLV(new ResponseStatus());
-            // 0x20 sets only bit 5, so StaticDNS turns on while StaticIP stays off: the two flags
-            // read separate bits.
-            staticDns.HandleData(new List<byte> { 0x07, 0x01, 0x20 }, 0);
-            Assert.False(staticDns.GetStatusResponse().IPFlag.StaticIP);
-            Assert.True(staticDns.GetStatusResponse().IPFlag.StaticDNS);
+        [Theory]
+        [InlineData(0x00, false, false)]
+        [InlineData(0x20, false, true)]
+        [InlineData(0x40, true, false)]
+        [InlineData(0x60, true, true)]
+        public void IpFlagRecordReadsStaticIpFromBit6AndStaticDnsFromBit5(int flags, bool staticIp, bool staticDns)
+        {
+            var klv = new CV72KLV(new ResponseStatus());
+            // Record 0x07 carries one value byte. Bit 6 (0x40) turns StaticIP on and bit 5 (0x20)
+            // turns StaticDNS on, each whatever the other bit says.
+            klv.HandleData(new List<byte> { 0x07, 0x01, (byte)flags }, 0);
+            Assert.Equal(staticIp, klv.GetStatusResponse().IPFlag.StaticIP);
+            Assert.Equal(staticDns, klv.GetStatusResponse().IPFlag.StaticDNS);
         }
     }
 
